Every tap on the title screen clones the touch-effect prefab on the very frame the player touches, and destroys that clone two seconds later. In debug mode the title never advances, so repeated taps keep creating and destroying objects, with allocation and garbage-collection spikes at the moment of input. The wanted behaviour is that taps reuse a small, ready-made set of effect instances. The effect should still appear at the same place and vanish after two seconds, and no clone should be created while the title is running. The number of reusable effects should be adjustable in the inspector.

When `step` is `TITLE`, `Update` checks `Input.GetMouseButtonDown(0)` each frame. On a click with a `touchEffect` assigned, it converts the mouse position into a world point 30 units in front of the camera. It then calls `Instantiate(touchEffect, targetPos, Quaternion.identity)` and schedules the new object for removal with `DestroyObject(touchEffectObject, 2.0f)`. Outside debug mode the same click requests `TO_GAME`. In debug mode nothing else happens, so the title stays up and every further click repeats the clone-and-destroy cycle.

Instantiating a prefab is the costly part of that frame. It copies the whole hierarchy and runs `Awake` and `OnEnable` on every component, and the particle systems in a touch effect usually allocate on creation. It happens on the exact frame the player interacts, which is when a hitch is most noticeable. Two seconds later the destroy adds a second cost, and every cycle leaves garbage for the collector. In debug mode a designer tapping over and over to check the effect triggers this continuously. In normal mode it happens once, but on the frame that starts the move to the game.

I plan to keep a fixed ring of effect instances. They are created in `Start`, hidden there, and shown again on each tap. `Start` already does the scene lookups once. Creating the instances there and calling `SetActive(false)` in the same frame means they are never rendered before use. A tap then only moves an existing object and switches it on, with no instantiation.

The lifetime also needs handling. `DestroyObject(obj, 2.0f)` did the timing for us. With reuse, each slot gets a remaining-lifetime float. A new `UpdateTouchEffects` step, called right after `stepTimer` is advanced, counts it down by `Time.deltaTime` and deactivates the instance when it reaches zero. I run this before the step switch so that an effect spawned this frame starts with the full two seconds and is not shortened by the frame it was born in. A loop over a handful of floats each frame costs much less than one instantiation, and with nothing active it only compares each timer to zero. The 2.0 value becomes a named constant so the lifetime stays in one place.

The slot for each tap is chosen round-robin with an index that wraps at the array length. Because slots are handed out in order, the slot about to be reused always holds the oldest effect. If the pool is full, the effect cut short is the one closest to expiring anyway. This is the one behaviour change a user can notice. Today any number of effects can be alive at once. With the default size of eight, a ninth tap within two seconds of the first makes the first effect disappear early and reappear at the new point. Two seconds is long, but eight overlapping taps in that window is unusual even in debug mode, and the size is a public field so a scene that needs more can raise it. `Mathf.Max(1, ...)` stops a zero or negative inspector value from producing an empty array and a modulo by zero.

To reuse a slot, I first call `SetActive(false)`, then set position and rotation, then call `SetActive(true)`. The off-then-on toggle matters when a slot is recycled while its effect is still showing. Without it the object would stay active, `OnEnable` would not run again, and a particle system set to play on awake would not restart at the new spot. When the slot is already inactive, the first call does nothing. I set `transform.position` and `transform.rotation` separately rather than calling a combined setter, so the code makes no assumption about the engine version beyond the calls the file already uses.

I also keep a fallback path. If a slot is null, a fresh instance is created with the same `Instantiate(touchEffect, position, Quaternion.identity)` call the code uses today. That covers two cases. One is a `touchEffect` assigned after `Start`, when the prewarm loop skipped creation because the field was empty. The other is an instance destroyed by something else, for example a script on the effect that removes itself. Unity's overloaded null check treats a destroyed object as null, so the slot is simply refilled. The arrays are always allocated in `Start`, whether or not a prefab is set, so the spawn method can index them safely whenever the existing `if (touchEffect)` guard lets a tap through.

I considered simply replacing `DestroyObject` with its non-deprecated counterpart. That would still clone on every tap, so it fixes nothing about cost. I also considered growing the pool on demand instead of recycling the oldest. That would keep today's unlimited overlap, but bursts of taps would bring back instantiation on the input frame, which is what this change is meant to remove. A fixed ring keeps the cost flat and predictable.

Other behaviour stays as it is. The click still computes `targetPos` from `Input.mousePosition + Vector3.forward * 30.0f`. The `if (!debugMode)` branch still requests `TO_GAME`. `stepTimer` is still reset when the pending step is applied, so the half-second wait before `Level01` loads is unchanged. `GetStep` and `ToTitle` are untouched, so the title animation's per-frame check of `TO_GAME` through `Instance.GetStep()` gets the same answer as before. Pooled instances belong to the title scene and go away with it when `Level01` loads, as the destroy-timed clones did when the scene changed before their two seconds were up.

One comment becomes false. The line saying each touch effect instance is destroyed two seconds after it appears no longer matches. I will reword it to say a pooled instance is reused and hidden again after two seconds. The file header's "short-lived touch effect" remains accurate.

For a concrete case, take three taps in debug mode within one second with the default pool. Today, three clones are instantiated during those taps and each is destroyed two seconds after its own tap, leaving the scene with zero effect objects afterwards. With the ring, eight instances already exist from `Start`. The three taps activate slots 0, 1 and 2 with no instantiation, and each slot is deactivated once its timer counts down from 2.0 to zero. Eight inactive objects remain in the hierarchy until the scene changes. In normal mode, one tap today instantiates one clone and loads `Level01` half a second later. With the ring, it activates slot 0, and the scene load 0.5 seconds later tears everything down as before.

A test should pin down a few things. The number of effect objects stays at the pool size however many taps arrive. An activated effect becomes inactive once a little more than two seconds of frame time has passed. The tap after the pool is exhausted reuses the first slot and moves it to the new world point. A null prefab at `Start` still lets a later tap create an instance through the fallback. A pool size of zero in the inspector still yields one working slot.

@@ -42,6 +42,17 @@
 
     public GameObject touchEffect;
 
+    /// <summary>
+    /// Number of touch effect instances kept for reuse. When every instance is still showing, the
+    /// next click recycles the oldest one.
+    /// </summary>
+    public int touchEffectPoolSize = 8;
+
+    /// <summary>
+    /// Seconds a touch effect stays visible before it is hidden for reuse.
+    /// </summary>
+    private const float TouchEffectLifetime = 2.0f;
+
     private Camera camera;
     private bool debugMode;
     /// <summary>
@@ -51,10 +62,30 @@
     private STEP nextStep = STEP.NONE;
     private float stepTimer;
 
+    private GameObject[] touchEffectPool;
+    private float[] touchEffectTimers;
+    private int touchEffectNext;
+
     // Use this for initialization
     void Start()
     {
         camera = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Camera>();
+
+        // Touch effects are created up front and hidden in the same frame, so a click only has to
+        // move and show one instead of cloning the prefab.
+        int poolSize = Mathf.Max(1, touchEffectPoolSize);
+        touchEffectPool = new GameObject[poolSize];
+        touchEffectTimers = new float[poolSize];
+        touchEffectNext = 0;
+        if (touchEffect)
+        {
+            for (int i = 0; i < poolSize; i++)
+            {
+                GameObject pooled = Instantiate(touchEffect, Vector3.zero, Quaternion.identity);
+                pooled.SetActive(false);
+                touchEffectPool[i] = pooled;
+            }
+        }
 
         debugMode = false;
         GameObject[] debugs = GameObject.FindGameObjectsWithTag("DebugOnly");
@@ -72,6 +103,8 @@
     void Update()
     {
         stepTimer += Time.deltaTime;
+
+        UpdateTouchEffects();
 
         switch (step)
         {
@@ -84,9 +117,9 @@
                         // The screen point's z of 30 places the effect 30 units along the camera's
                         // forward direction so it appears in front of the camera.
                         Vector3 targetPos = camera.ScreenToWorldPoint(Input.mousePosition + Vector3.forward * 30.0f);
-                        GameObject touchEffectObject = Instantiate(touchEffect, targetPos, Quaternion.identity);
-                        // Each touch effect instance is destroyed two seconds after it appears.
-                        DestroyObject(touchEffectObject, 2.0f);
+                        // A pooled touch effect instance is reused and hidden again two seconds after
+                        // it appears.
+                        SpawnTouchEffect(targetPos);
                     }
 
                     if (!debugMode)
@@ -145,4 +178,51 @@
     {
         nextStep = STEP.TO_GAME;
     }
+
+    /// <summary>
+    /// Shows the oldest pooled touch effect at the given position. A slot whose instance is missing
+    /// gets a fresh one.
+    /// </summary>
+    private void SpawnTouchEffect(Vector3 position)
+    {
+        int index = touchEffectNext;
+        touchEffectNext = (touchEffectNext + 1) % touchEffectPool.Length;
+
+        GameObject effect = touchEffectPool[index];
+        if (effect == null)
+        {
+            effect = Instantiate(touchEffect, position, Quaternion.identity);
+            touchEffectPool[index] = effect;
+        }
+        else
+        {
+            // Toggling off first restarts an effect that is recycled while still showing.
+            effect.SetActive(false);
+            effect.transform.position = position;
+            effect.transform.rotation = Quaternion.identity;
+            effect.SetActive(true);
+        }
+
+        touchEffectTimers[index] = TouchEffectLifetime;
+    }
+
+    /// <summary>
+    /// Counts down the visible touch effects and hides each one when its lifetime runs out.
+    /// </summary>
+    private void UpdateTouchEffects()
+    {
+        for (int i = 0; i < touchEffectTimers.Length; i++)
+        {
+            if (touchEffectTimers[i] <= 0.0f)
+            {
+                continue;
+            }
+
+            touchEffectTimers[i] -= Time.deltaTime;
+            if (touchEffectTimers[i] <= 0.0f && touchEffectPool[i])
+            {
+                touchEffectPool[i].SetActive(false);
+            }
+        }
+    }
 }
